In the feature code list, choosing a row and then tapping a column header, or picking another filter, leaves nothing selected. When the list is used to pick a code, the user then gets the warning to select a code and has to find the row again. The chosen code should stay selected after a sort, and after a filter change whenever the new filter still lists it. The list building should also stop repeating itself: the point-only and line-only rule is spelled out five times and the rows are built in two places. Which codes are listed, and in what order, must not change.

Two things can replace the rows while the user is looking at them: ClickColumn, after a tap on a header, and ChangeCodeFilterType, by way of PopulateLists. Both call RemoveAll on the list view and add the rows afresh. Neither looks at which row is selected beforehand, and neither selects anything afterwards. The row objects that carried the selection are gone, so the choice goes with them.

The cost shows in OnAction. When m_bSelectFxlCode is set, it tests SelectedIndices.Count() and, at zero, shows Warn_SelectFXLCode and returns false. A user who picks a code and then sorts the list to compare it with its neighbours has made a valid choice, and is nevertheless told to make one.

Take three codes named CL, EP and TREE, shown in ascending order with CL selected in row 0. Another tap on the same header flips m_SortAscend, and the rows come back as TREE, EP, CL. Under the present lines no row is selected, so OnAction refuses. What I want is row 2 selected, because that is where CL now sits. Restoring the old index would be worse than doing nothing: row 0 is now TREE, and the user would accept a code they never chose.

So the selection has to be remembered as a code and looked up again in the new rows. ClickNewButton already does such a lookup: it walks the rows, compares GetCodeName with the name of the created code, and calls SelectItem on the match. I move that walk into SelectCode, which takes a name and returns whether it found a row. Comparing names rather than object references keeps the rule that this lookup already follows.

The other half is reading the selection. OnAction does it by casting the tag of the first selected index, guarded by the count test. GetSelectedCode takes over both steps and returns null when nothing is selected. OnAction then tests for null, shows the same warning and returns false as before. Every row gets its code as tag when it is added, so a null result stands for an empty selection and nothing else.

I consider hiding the save and restore inside the method that fills the rows, so that no caller has to think about it. That goes wrong for ClickNewButton. There the code to select is the newly created one, and restoring the previous choice first could leave two rows selected if the control allows it, with SelectedIndices[0] pointing at the wrong one. The two callers that should keep the selection therefore say so themselves, and the creation path selects only the new code, as it does today.

For this to hold, the rows should be built in one place. At present PopulateLists and ClickColumn each have a loop that adds the code name and the name, sets the tag and sets the image. I let the loop in PopulateLists become ShowFxlCodes, which begins with RemoveAll, and ClickColumn calls it after sorting. The two loops use different call forms of AddItem, one with two arguments and one with an array. Both pass the same two texts in the same order, so the resulting rows are probably identical, but a glance at both columns after a sort is worthwhile.

PopulateLists itself deserves the same treatment. The rule that m_bPointFeatureOnly drops the codes that are not point codes, and m_bLineFeatureOnly drops those that are, stands in five loops, eight lines each time. A correction to one of them can easily miss the other four, and the list would then differ by filter. AddFeatureCode holds the rule once and adds the code to m_FxlCodes only if it passes. With m_bPointFeatureOnly set, a line code is skipped by the continue today and by the early return afterwards; a point code is added in both cases. With both flags set nothing passes, now or then.

The Group and Category branches also each begin by testing whether m_Group is empty. That test can never succeed there, because the start of PopulateLists already replaces an empty group with AllFxlGroup, whatever the filter type. I drop the two later tests and put a comment at the first one, so that the next reader sees why the branches can rely on it. The branches themselves stay as they are. Each is short once the rule is out of it, and they still show plainly which collection belongs to which filter.

Moving RemoveAll from the top of PopulateLists to ShowFxlCodes means the old rows remain in the control while m_FxlCodes is cleared, filled and sorted. Nothing in between reads the rows, and the method runs through in one go, so the user should see no difference. It does not affect the saved selection either, since the filter change reads the selected code before it calls PopulateLists at all.

A filter change has one case that a sort does not have: the chosen code may be missing from the new list. Suppose EP is selected under the full list and the user picks a category that holds only CL. SelectCode walks the rows, finds no EP and returns false, and nothing is selected. That is the right result, because the user must not confirm a code that is not on screen. Going back to the full list does not bring EP back, as I keep no memory beyond the one change. If nothing is selected to begin with, GetSelectedCode gives null and the restore is skipped.

If two rows share a code name, the first one wins, which is also what the walk in ClickNewButton does today. After a sort that could be the twin of the row the user chose. OnAction passes the code name on as DATA_LAST_EDITED_FXL_CODE, so the name handed back is the same, and I see no reason to build something finer for it.

I leave the focus alone on a sort or a filter change. ClickNewButton moves it into the list because the user has just returned from creating a code, and that stays, still only when the row is found. Pulling the focus out of the filter combobox right after a choice there would be a new annoyance for someone stepping through the filters. Whether the control scrolls to a row on SelectItem, and whether it draws the selection clearly without focus, still has to be checked on the device.

A test should pin the selection by code name and not by row: CL in row 0 ends in row 2 after the order is reversed, and OnAction then accepts it. A filter that contains the selected code keeps it, one that lacks it leaves the selection empty and the warning in place, and a list without a selection stays without one. For the rule that is now written once, the listed codes should be compared under the full list, a group and a category, each with no flag, with point only and with line only. Creating a code while another is selected should end with the new code as the single selected row. FxlCodeListEditWorkflow creates the task with its args alone, and the constructor keeps that form.

@@ -164,15 +164,14 @@
 
 			if (m_bSelectFxlCode)
 			{
+				FxlCode code = GetSelectedCode();
+
 				// If no item is selected in the FeatureCode list
-				if (m_codeListView.SelectedIndices.Count() == 0)
+				if (code == null)
 				{
 					ShowErrorMessage(SCS900Strings.Warn_SelectFXLCode);
 					return false;
 				}
-
-
-				FxlCode code = (FxlCode)m_codeListView.GetItemTag(m_codeListView.SelectedIndices[0]);
 
 				bool bModal = false;       // default to false
 				if (Args.GetData(WorkflowArgsData.DATA_MODAL_WORKFLOW) != null)
@@ -354,14 +353,26 @@
 		}
 
 /// <summary>
+/// Function to add an FXL code to the codes to list, unless only codes of the other type are wanted
+/// </summary>
+		protected void AddFeatureCode(FxlCode code)
+		{
+			if ((m_bPointFeatureOnly && !code.IsPointFeatureCode()) || (m_bLineFeatureOnly && code.IsPointFeatureCode()))
+			{
+				return;
+			}
+
+			m_FxlCodes.Add(code);
+		}
+
+/// <summary>
 /// Function to populate the FxlCode list box
 /// </summary>
 		protected void PopulateLists()
 		{
-			m_codeListView.RemoveAll();
-
 			m_FxlCodes.Clear();
 
+			// An empty group means all FXL codes, whatever the filter type
 			if (m_Group.IsEmpty() || m_FxlFilter == FXLFILE_FILTER.All)
 			{
 				m_Group = FxlFavoriteEditWorkflowArgs.AllFxlGroup;
@@ -372,38 +383,17 @@
 				// Populate the list view with all FXL codes
 				foreach (FxlCode code in SCS900ShapeObjectDB.Instance.GetFxlFile().m_CodeLists)
 				{
-					if (m_bPointFeatureOnly && !code.IsPointFeatureCode())
-					{
-						continue;
-					}
-					if (m_bLineFeatureOnly && code.IsPointFeatureCode())
-					{
-						continue;
-					}
-					m_FxlCodes.Add(code);
+					AddFeatureCode(code);
 				}
 			}
 			else if (m_FxlFilter == FXLFILE_FILTER.Group)
 			{
-				if (m_Group.IsEmpty())
-				{
-					m_Group = FxlFavoriteEditWorkflowArgs.AllFxlGroup;
-				}
-
 				if (m_Group == FxlFavoriteEditWorkflowArgs.AllFxlGroup)
 				{
 					// Populate the list view with all FXL codes under all groups
 					foreach (FxlCode code in SCS900ShapeObjectDB.Instance.GetFxlFile().m_CodeLists)
 					{
-						if (m_bPointFeatureOnly && !code.IsPointFeatureCode())
-						{
-							continue;
-						}
-						if (m_bLineFeatureOnly && code.IsPointFeatureCode())
-						{
-							continue;
-						}
-						m_FxlCodes.Add(code);
+						AddFeatureCode(code);
 					}
 				}
 				else
@@ -415,15 +405,7 @@
 						{
 							foreach (FxlCode code in grp.m_GroupFeatureCodes)
 							{
-								if (m_bPointFeatureOnly && !code.IsPointFeatureCode())
-								{
-									continue;
-								}
-								if (m_bLineFeatureOnly && code.IsPointFeatureCode())
-								{
-									continue;
-								}
-								m_FxlCodes.Add(code);
+								AddFeatureCode(code);
 							}
 							break;
 						}
@@ -432,25 +414,12 @@
 			}
 			else
 			{
-				if (m_Group.IsEmpty())
-				{
-					m_Group = FxlFavoriteEditWorkflowArgs.AllFxlGroup;
-				}
-
 				if (m_Group == FxlFavoriteEditWorkflowArgs.AllFxlGroup)
 				{
 					// Populate the list view with all FXL codes under all groups
 					foreach (FxlCode code in SCS900ShapeObjectDB.Instance.GetFxlFile().m_CodeLists)
 					{
-						if (m_bPointFeatureOnly && !code.IsPointFeatureCode())
-						{
-							continue;
-						}
-						if (m_bLineFeatureOnly && code.IsPointFeatureCode())
-						{
-							continue;
-						}
-						m_FxlCodes.Add(code);
+						AddFeatureCode(code);
 					}
 				}
 				else
@@ -462,15 +431,7 @@
 						{
 							foreach (FxlCode code in grp.m_GroupFeatureCodes)
 							{
-								if (m_bPointFeatureOnly && !code.IsPointFeatureCode())
-								{
-									continue;
-								}
-								if (m_bLineFeatureOnly && code.IsPointFeatureCode())
-								{
-									continue;
-								}
-								m_FxlCodes.Add(code);
+								AddFeatureCode(code);
 							}
 							break;
 						}
@@ -481,6 +442,47 @@
 			//sort FXL code list
 			SortFxlCodes();
 
+			ShowFxlCodes();
+		}
+
+/// <summary>
+/// Function to get the FXL code selected in the list view, null if no row is selected
+/// </summary>
+		protected FxlCode GetSelectedCode()
+		{
+			if (m_codeListView.SelectedIndices.Count() == 0)
+			{
+				return null;
+			}
+
+			return (FxlCode)m_codeListView.GetItemTag(m_codeListView.SelectedIndices[0]);
+		}
+
+/// <summary>
+/// Function to select the row of the FXL code with the given code name, returns false if it is not listed
+/// </summary>
+		protected bool SelectCode(string sCodeName)
+		{
+			for (int iIndex = 0; iIndex < m_codeListView.GetItemCount(); iIndex++)
+			{
+				FxlCode code = (FxlCode)m_codeListView.GetItemTag(iIndex);
+				if (code.GetCodeName() == sCodeName)
+				{
+					m_codeListView.SelectItem(iIndex);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+/// <summary>
+/// Function to replace the rows of the list view with the current FXL codes, no row is selected afterwards
+/// </summary>
+		protected void ShowFxlCodes()
+		{
+			m_codeListView.RemoveAll();
+
 			foreach (FxlCode code in m_FxlCodes)
 			{
 				int iItemIndex = m_codeListView.AddItem((INLFormattableSmartString)NLSmartString.FromFixedText(code.GetCodeName()), NLSmartString.FromFixedText(code.GetName()));
@@ -512,8 +514,15 @@
 			// 1. populate the filter combobox
 			PopulateGroups();
 
-			// 2. populate the FxlCode list
+			// 2. populate the FxlCode list, this replaces the rows so get the selected code first
+			FxlCode selectedCode = GetSelectedCode();
 			PopulateLists();
+
+			// 3. select the code again if the new filter still lists it
+			if (selectedCode != null)
+			{
+				SelectCode(selectedCode.GetCodeName());
+			}
 
 			m_bPopulatingList = false;
 		}
@@ -571,17 +580,13 @@
 			// Sort FXL codes
 			SortFxlCodes();
 
-			IGCListViewControl codeListView = m_codeListView;
-			codeListView.RemoveAll();
-
-			// Re-populating FXL code list
-			int itemIndex;
-			foreach (FxlCode code in m_FxlCodes)
-			{
-				INLFormattableSmartString[] columns = { NLSmartString.FromFixedText(code.GetCodeName()), NLSmartString.FromFixedText(code.GetName()) };
-				itemIndex = codeListView.AddItem(columns);
-				codeListView.SetItemTag(itemIndex, code);
-				codeListView.SetItemImage(itemIndex, GetCodeImageIndex(code));
+			// Re-populating FXL code list, the selected code moves to another row
+			FxlCode selectedCode = GetSelectedCode();
+			ShowFxlCodes();
+
+			if (selectedCode != null)
+			{
+				SelectCode(selectedCode.GetCodeName());
 			}
 		}
 
@@ -628,19 +633,10 @@
 				m_bPopulatingList = false;
 
 				// Select the row which contains the matching FxlCode
-				int iIndex = 0;
-				while (iIndex < m_codeListView.GetItemCount())
-				{
-					if (((FxlCode)m_codeListView.GetItemTag(iIndex)).GetCodeName() == createdCode.ToString())
-					{
-						m_codeListView.SelectItem(iIndex);
-
-						// puts cursor in the code list
-						m_codeListView.Focus();
-						return;
-					}
-
-					iIndex++;
+				if (SelectCode(createdCode.ToString()))
+				{
+					// puts cursor in the code list
+					m_codeListView.Focus();
 				}
 			}
 		}
